A sacrifice tint on the base mist snaps to full green or red and then snaps back after 0.75 s, which looks abrupt. Worse, if the sacrifice makes this base the sole leader, the mists swap while the tint is running: the winning mist appears in its normal colour and the tint is lost on the mist that was just stopped. That is exactly when the feedback matters most. The tint should fade back smoothly, with its timing adjustable in the inspector, and it should follow the swap onto whichever mist is showing. Existing calls with true or false must keep working.

Today `SacrificeColour` resets both mists to their stored colours. It then checks `winningMist.isStopped` and starts one of two near-identical coroutines, `Sacrifice` or `Sacrifice2`. Each sets one particle system's `startColor` to `positiveColour` or `negativeColour`, copying the alpha across. It then waits `WaitForSeconds(0.75F)` and writes that system's stored colour back. The colour therefore changes in two hard steps, and the coroutine stays bound for its whole life to the particle system it picked at the start.

That binding causes the real gap. `Update` swaps the mists whenever `IsBaseWinning` changes: it plays one, stops the other and, on gaining the lead, fires the one-shot sound. A sacrifice that pushes this base into sole first place changes the score, and on a following frame `Update` starts `winningMist`. The running `Sacrifice` coroutine keeps tinting `mainMist`, which has just stopped emitting. The new mist comes up in `winDefaultColour`. The player sees the leader mist appear with no sign of the sacrifice that caused it.

I want a single tint that is recomputed every frame and laid onto whichever mist is currently showing. I also want it to fade rather than snap. The two goals fit together. Once the tint is a strength between 0 and 1 that is evaluated per frame, fading is a matter of how that strength changes over time. Following the swap is a matter of which mist receives it. I replace `Sacrifice` and `Sacrifice2` with one coroutine, `Tint`. It walks an elapsed time through three phases: fade-in, hold and fade-out. From that it works out `tintStrength`, and it calls `ApplyTint` every frame. `ApplyTint` gives the showing mist `Color.Lerp` from its stored colour towards the tint at that strength, and gives the other mist its stored colour.

I could have kept the two coroutines and added a lerp loop to each. That would double the fade logic, and it still would not solve the swap, because each coroutine would remain tied to one system. A per-frame apply that chooses its target each time is both less code and correct across a swap.

To decide which mist is showing, I stop relying on `isStopped` and track it in a new `winningShown` field that `Update` sets at the two swap points. `Stop()` on a particle system probably lets live particles finish, so `isStopped` may not flip at once. A tint applied in the same frame as a swap could then land on the wrong system. The field records exactly what `Update` last chose. It starts false, which matches `Awake` stopping `winningMist`. At each swap point `Update` also calls `ApplyTint` when `tinting` is set, so the tint moves in the same frame the new mist starts. The coroutine would correct it by the end of that frame anyway, but doing it at the swap keeps the intent plain.

The tint colours need a fix for fading to work at all. `Awake` builds them as `new Color(0, 255, 00)` and `new Color(255, 00, 00)`. Unity colours run from 0 to 1, so these channels are far out of range. They probably render as plain green and red only because the particle colour is clamped to bytes. Lerping towards a 255 channel saturates almost at once. With a stored colour of (1, 1, 1, 0.5) and strength 0.1, the green channel would already be 26.4 and show as full green, so a fade-out would look like a snap at its very end. I change the literals to `new Color(0, 1, 0)` and `new Color(1, 0, 0)`. Given that clamping, the full-strength tint looks the same as today, and intermediate strengths now blend properly. The Awake comment gains a sentence explaining why the channels stay within 0 to 1.

The timing moves into three serialized fields: `tintFadeInTime` defaulting to 0, `tintHoldTime` defaulting to 0.75 and `tintFadeOutTime` defaulting to 0.25. A zero fade-in keeps today's instant onset. `StartCoroutine` runs `Tint` synchronously up to its first `yield`, so at elapsed 0 `TintStrengthAt` skips the fade-in branch (0 < 0 is false), lands in the hold and returns 1. The tint appears in the same call that `RitualBase` makes, as before. The hold keeps today's 0.75 s of full colour, and the fade-out is added on top.

`TintStrengthAt` must not divide by zero. The fade-in division only runs when `elapsed < tintFadeInTime`, which implies `tintFadeInTime` is positive. The fade-out branch returns 0 outright when `tintFadeOutTime <= 0` and otherwise clamps its ratio. The loop runs while `elapsed < total`, then sets `tinting` false and `tintStrength` to 0 and applies once more. Both mists therefore end on their stored colours even if the last frame overshoots. If someone sets all three times to zero, the loop never runs and only the final restore happens, so no tint shows. That is a reasonable reading of zero durations. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused or slowed game behaves as it did before.

Retriggering works as it does today. `SacrificeColour` still calls `StopAllCoroutines` first, and the new run recomputes from the stored colours through `Tinted`. Tints never stack: a red sacrifice during a green fade-out jumps straight to full red on the showing mist. The explicit reset of both `startColor` values before choosing a coroutine goes away, because every `ApplyTint` writes both systems from `defaultColour` and `winDefaultColour`. The public signature `SacrificeColour(bool positive)` is unchanged, so the existing calls from the ritual base with true and false keep compiling and behaving.

The alpha keeps its present meaning. Before, each coroutine copied the tinted system's current `startColor.a` into the tint colours, and that system had just been reset to its stored colour, so the alpha was the stored alpha. `Tinted` sets `target.a` from the stored colour it blends from, so the transparency stays constant throughout the lerp. The old comment promising that alpha is re-read on every call disappears with those coroutines. The line in `Awake` that copies the main mist's alpha onto both tints stays and remains harmless.

Here is a worked case: stored main colour (1, 1, 1, 0.5), positive sacrifice, default timings. At 0.5 s the old code shows (0, 255, 0, 0.5), rendered as green, and the new code shows (0, 1, 0, 0.5), the same green. At 0.85 s the old code has already snapped back to (1, 1, 1, 0.5). The new code is 0.1 s into the fade-out with strength 1 − 0.1/0.25 = 0.6, giving (0.4, 1, 0.4, 0.5). At 1.0 s the new code is back to the stored colour.

A second case covers the swap. The base takes the lead 0.2 s into a positive tint. Today `mainMist` keeps its green for the remaining 0.55 s while stopped, and `winningMist` plays in `winDefaultColour`. Under the new code, `Update` sets `winningShown` true and calls `ApplyTint`. `winningMist` gets full green at the winning alpha, and `mainMist` goes back to `defaultColour`. Both then follow the fade on the winning mist. Losing the lead mid-tint works the other way round.

The file header currently promises a 0.75 s tint followed by a restore. I reword it to describe the fade-in, hold and fade-out and the tint following a swap.

A play-mode test should check four things. Right after `SacrificeColour(true)`, the main mist's start colour has green 1 and the original alpha. Partway through the fade-out the colour lies strictly between the stored colour and the tint. After the full duration both mists are on their stored colours. If `IsBaseWinning` flips during the hold, the winning mist receives the tint on that frame and the main mist is restored.

@@ -4,7 +4,8 @@
  * stores their start colours and stops the winning mist. Update waits until the parent base
  * reports a player number, then each frame compares that player's score with the ranked scores and
  * switches which mist plays, with a one-shot sound when the winning mist starts. SacrificeColour
- * tints the visible mist green or red for 0.75 s, then restores its stored colour.
+ * tints the visible mist green or red: the tint fades in, holds, then fades back to the stored
+ * colour, and it moves onto the other mist if the two swap while it is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,22 @@
     [FMODUnity.EventRef]
     public string winningMistAud;
 
+    // Timing of a sacrifice tint. A fade-in of zero shows the tint at full strength at once.
+    [SerializeField]
+    float tintFadeInTime = 0F;
+    [SerializeField]
+    float tintHoldTime = 0.75F;
+    [SerializeField]
+    float tintFadeOutTime = 0.25F;
+
+    // Which mist Update last set playing; the tint is laid onto that one.
+    bool winningShown;
+
+    // State of the tint being shown, applied every frame so it follows whichever mist is playing.
+    bool tinting;
+    bool tintPositive;
+    float tintStrength;
+
     void Awake()
     {
         ritualBase = transform.parent.GetComponent<RitualBase>();
@@ -52,9 +69,10 @@
         winningMist.Stop();
 
         // Any inspector values for the two tints are replaced here; only the alpha is matched to
-        // the main mist, so tinting keeps its transparency.
-        positiveColour = new Color(0, 255, 00);
-        negativeColour = new Color(255, 00, 00);
+        // the main mist, so tinting keeps its transparency. The channels stay within 0 to 1 so that
+        // blending towards a tint changes the colour gradually instead of saturating at once.
+        positiveColour = new Color(0, 1, 0);
+        negativeColour = new Color(1, 0, 0);
 
         positiveColour.a = negativeColour.a = mainMist.startColor.a;
      
@@ -64,64 +82,55 @@
 
     public void SacrificeColour(bool positive)
     {
-
-
-        // Tints whichever mist is showing: the main mist when the winning one is stopped,
-        // otherwise the winning mist. Stopping coroutines first cuts short any earlier tint, so
-        // both mists get their stored colours back first.
-        mainMist.startColor = defaultColour;
-        winningMist.startColor = winDefaultColour;
-        if (winningMist.isStopped)
-        {
-            StopAllCoroutines();
-            StartCoroutine(Sacrifice(positive));
-        }
-        else
-        {
-            StopAllCoroutines();
-            StartCoroutine(Sacrifice2(positive));
-        }
-
-    }
-
-    IEnumerator Sacrifice(bool positive)
-    {
-        // Alpha is read again on every call, so later changes to the mist's transparency carry
-        // into the tint.
-        positiveColour.a = negativeColour.a = mainMist.startColor.a;
-
-        if (positive)
-        {
-            mainMist.startColor = positiveColour;
-        }
-        else
-        {
-            mainMist.startColor = negativeColour;
-        }
-
-        yield return new WaitForSeconds(0.75F);
-
-        mainMist.startColor = defaultColour;
-
-    }
-
-    IEnumerator Sacrifice2(bool positive)
-    {
-        positiveColour.a = negativeColour.a = winningMist.startColor.a;
-
-        if (positive)
-        {
-            winningMist.startColor = positiveColour;
-        }
-        else
-        {
-            winningMist.startColor = negativeColour;
-        }
-
-        yield return new WaitForSeconds(0.75F);
-
-        winningMist.startColor = winDefaultColour;
-
+        // Tints whichever mist is showing: the main mist until Update switches to the winning one,
+        // then the winning mist. Stopping coroutines first cuts short any earlier tint; the new
+        // one works from the stored colours, so tints never stack.
+        StopAllCoroutines();
+        StartCoroutine(Tint(positive));
+    }
+
+    IEnumerator Tint(bool positive)
+    {
+        float total = tintFadeInTime + tintHoldTime + tintFadeOutTime;
+        float elapsed = 0;
+
+        tinting = true;
+        tintPositive = positive;
+
+        while (elapsed < total)
+        {
+            tintStrength = TintStrengthAt(elapsed);
+            ApplyTint();
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        tinting = false;
+        tintStrength = 0;
+        ApplyTint();
+    }
+
+    float TintStrengthAt(float elapsed)
+    {
+        if (elapsed < tintFadeInTime)
+        {
+            return elapsed / tintFadeInTime;
+        }
+
+        elapsed -= tintFadeInTime;
+        if (elapsed < tintHoldTime)
+        {
+            return 1;
+        }
+
+        elapsed -= tintHoldTime;
+        if (tintFadeOutTime <= 0)
+        {
+            return 0;
+        }
+
+        return 1 - Mathf.Clamp01(elapsed / tintFadeOutTime);
     }
 
 
@@ -141,7 +150,14 @@
                 {
                     winningMist.Play();
                     mainMist.Stop();
+                    winningShown = true;
                     RuntimeManager.PlayOneShot(winningMistAud, this.transform.position);
+
+                    // A tint running through the swap moves onto the mist that now shows.
+                    if (tinting)
+                    {
+                        ApplyTint();
+                    }
                 }
 
 
@@ -152,6 +168,12 @@
                 {
                     winningMist.Stop();
                     mainMist.Play();
+                    winningShown = false;
+
+                    if (tinting)
+                    {
+                        ApplyTint();
+                    }
                 }
             }
 
@@ -175,6 +197,21 @@
                 indexAssigned = false;
             }
         }
+    }
+
+    void ApplyTint()
+    {
+        // Only the mist that is showing carries the tint; the other keeps its stored colour.
+        mainMist.startColor = winningShown ? defaultColour : Tinted(defaultColour);
+        winningMist.startColor = winningShown ? Tinted(winDefaultColour) : winDefaultColour;
+    }
+
+    Color Tinted(Color baseColour)
+    {
+        // The tint keeps the alpha of the mist it is laid over, so tinting keeps its transparency.
+        Color target = tintPositive ? positiveColour : negativeColour;
+        target.a = baseColour.a;
+        return Color.Lerp(baseColour, target, tintStrength);
     }
 
     bool IsBaseWinning()
